The rename dialog for a document group puts the group's complete name into its subtitle and into the message for a successful rename, however long that name is. A very long name swamps the sentence around it, and the part that tells similar groups apart, often the ending, is easily lost. Names longer than 60 characters should appear in these two texts in a shortened form of at most 60 characters that still shows how the name begins and how it ends. Names up to that length must read exactly as today, and the rename itself must keep working on the real group.

The constructor builds two sentences that carry the group's name: Subtitle and ExecuteSuccessMessage. Both pass group.Name straight to string.Format with a localized pattern and convert the result to UiString. Nothing between the name and the finished sentence looks at the length, so the text grows with whatever the user once typed. The other texts near these lines, such as Title and NewNameHeading, are fixed resource strings and do not have this problem.

A document group's name is free text, so long ones are to be expected, for instance a plant, a section and a revision strung together. How the dialog lays out an overlong subtitle is decided in the base class or its view, and I still have to check that. Whether it wraps or clips, the result is poor: wrapping pushes the name field down, and clipping at the right edge removes the ending, which is probably where sibling groups differ.

I could simply cut the name after a fixed number of characters, but that throws away the ending just as clipping does. So I keep both sides and put a single ellipsis character between them. The start gets about two thirds of the space because it is what people read first, and the end gets the remaining third. I set the limit at 60, which leaves room for the sentence around the name and leaves ordinary names alone. Changing the layout instead would reach every dialog built on the same base, which is far more than this needs.

The numbers follow from the limit. One position goes to the ellipsis, which leaves 59; a third of that in integer arithmetic is 19 for the end, and 40 remain for the start. Take a name of fifty letters A followed by fifty letters B. Today all 100 letters land in the subtitle and again in the success message. With the new lines both show forty A, the ellipsis and nineteen B, which is 60 characters. A name of exactly 60 characters is not longer than the limit and comes out unchanged; one of 61 is the first to be shortened.

Counting needs some care. Cutting by char index could split a surrogate pair or separate a base letter from its combining accent, and the user would see a broken glyph beside the ellipsis. StringInfo from System.Globalization counts and slices by text element, so I use that for both the length test and the two slices. I also trim white space at the cut, so that a space next to the ellipsis does not look like a gap in the name. A shortened name can therefore be slightly under 60 characters, never over.

I turn the name into text with the same kind of string.Format call that the sentences use today. That way a missing name still becomes an empty string, as it does now, and the length test simply returns it. The shortened name is worked out once, before the subtitle, and both sentences use it, so they cannot disagree about what the group is called. The moment of reading stays the same too: the name is taken at construction, so the success message still shows the old name and not the new one. The comment in the constructor should keep saying so and also mention the shortening.

The rename must not be affected. The base constructor receives a RenameDocumentGroupAction made from the session and the group object itself, and I leave that alone. The shortened text exists only in a local variable and in the two display strings; it is never written back to the group. The constructor's signature stays as it is, so callers need no change.

A test should pin down the boundary: 60 characters unchanged, 61 shortened, and the A and B example giving 40 and 19 around the ellipsis. It should also cover an empty name, a name with a space at the cut, and one with an emoji there, which must survive whole or be dropped whole. Finally it should check that Subtitle and ExecuteSuccessMessage contain the same form of the name and that group.Name itself is untouched after construction.

@@ -1,7 +1,9 @@
 /*
  * Configures the rename dialog for a document group. The constructor wraps the group in a
  * RenameDocumentGroupAction for the base dialog client and fills in the localized title, subtitle,
- * heading, execute and undo texts plus a 32-pixel document group icon. The two overridden
+ * heading, execute and undo texts plus a 32-pixel document group icon. A long group name is
+ * shortened in the middle for the subtitle and the success message only; the action always works
+ * on the group itself. The two overridden
  * properties supply the group-specific error texts.
  */
 using RENVETIX.ElsaTia.ApplicationModules.I18N;
@@ -10,6 +12,7 @@
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
 using RENVETIX.ElsaTia.UI.Resources;
+using System.Globalization;
 using System.Windows.Controls;
 
 
@@ -27,12 +30,13 @@
       Title = I18N.I18N.UiStrings.RenameDocumentGroupDialogClient__this_Title.UiString();
       // The subtitle and success message are formatted once, with the group's name at
       // construction. They therefore show the name the group had when the dialog opened, not the
-      // new one.
-      Subtitle = (UiString)string.Format(I18N.I18N.UiStrings.RenameDocumentGroupDialogClient__this_Subtitle, group.Name);
+      // new one. Both use the same shortened form if that name is very long.
+      string shownName = GetShownName(group);
+      Subtitle = (UiString)string.Format(I18N.I18N.UiStrings.RenameDocumentGroupDialogClient__this_Subtitle, shownName);
       NewNameHeading = I18N.I18N.UiStrings.RenameDocumentGroupDialogClient__this_NewNameHeading.UiString();
       ExecuteTitle = I18N.I18N.UiStrings.RenameDocumentGroupDialogClient__this_ExecuteTitle.UiString();
       ExecuteSuccessMessage =
-          (UiString)(string.Format(I18N.I18N.UiStrings.RenameDocumentGroupDialogClient__this_ExecuteSuccessMessage, group.Name));
+          (UiString)(string.Format(I18N.I18N.UiStrings.RenameDocumentGroupDialogClient__this_ExecuteSuccessMessage, shownName));
       ExecuteUndoMessage = I18N.I18N.UiStrings.RenameDocumentGroupDialogClient__this_ExecuteUndoMessage.UiString();
       Image =
         IconLoader.GetImageSource(UI.Resources.Size.Size32, "UI/Entities/DocumentGroup".NlsNeutral(), null);
@@ -58,6 +62,41 @@
 
     #endregion
 
+    #region shortening of the shown name
+
+    /// <summary>
+    /// Longest group name, in visible characters, that the dialog texts show in full.
+    /// </summary>
+    private const int MaxShownNameLength = 60;
+
+    private const string Ellipsis = "\u2026";
+
+    /// <summary>
+    /// Returns the group's name for use inside a sentence. A name above the limit loses its middle
+    /// part, because similar groups often differ only at the end of their names.
+    /// </summary>
+    private static string GetShownName(DocumentGroup group)
+    {
+      string name = string.Format("{0}", group.Name);
+
+      // Count and cut by text element, so that no surrogate pair or combined letter is split.
+      StringInfo nameInfo = new StringInfo(name);
+      int length = nameInfo.LengthInTextElements;
+      if (length <= MaxShownNameLength)
+      {
+        return name;
+      }
+
+      int keptLength = MaxShownNameLength - 1;
+      int tailLength = keptLength / 3;
+      int headLength = keptLength - tailLength;
+      string head = nameInfo.SubstringByTextElements(0, headLength);
+      string tail = nameInfo.SubstringByTextElements(length - tailLength);
+      return head.TrimEnd() + Ellipsis + tail.TrimStart();
+    }
+
+    #endregion
+
     #region properties
 
     #endregion
